Whenever the movie gallery opens, it scrolls to the newest movie the player has played. After a player watches an older movie and comes back, they land on a different page from the one they picked. The gallery should reopen on the movie last opened from it, while it is still playable.

The start page is set in InitializePageScroll. Every page whose movie was played writes its index into firstCanPlayIndex, so the variable ends on the last played page, and pageScroll.Reinitialize receives it. Open calls InitializePageScroll each time. Nothing remembers which page the player tapped in OnMovieBtn, so coming back always lands on the newest played movie. For example, with movies 1, 2 and 3 played out of five pages, the gallery starts at index 2 even if the player just watched movie 1.

The simplest fix is to record the clicked movieId in a private field inside OnMovieBtn. InitializePageScroll then prefers that page over the loop's result. Page i holds movie i+1, so the remembered index is _lastMovieId - 1. The movieId from MovieButton's callback probably follows the same numbering, because OnMovieBtn already passes it to StoryUI as the movie to play. I keep the loop as it is rather than rework it. The loop still gives the right fallback when nothing has been opened yet, and an override placed just before Reinitialize is easy to read.

The override needs three checks: the index is non-negative, which rules out the initial 0 meaning none; it is below pageCount; and IsMoviePlayedBefore(_lastMovieId) still holds. The last check covers progress that has been reset while the UI object lives on, since UIManager probably reuses the same instance (FindUI returns it for StoryUI). When any check fails, the old behaviour stays. With nothing opened yet in the example above, the start is still index 2. After the player taps movie 1, the start becomes index 0. With none played and nothing remembered, it stays 0. The loop comment says the scroller starts at index 1 for two played movies, which is no longer always true, so I reword it to describe where firstCanPlayIndex ends.

A test should open the gallery with several played movies and check the start index before any tap and after tapping an older movie. It should also check that a remembered movie that is no longer played falls back to the last played page.

@@ -16,6 +16,8 @@
         public PageScroller pageScroll;
         public Button homeBtn;
         private Animator _animator;
+        // Id of the movie last opened from this gallery, 0 until one is opened.
+        private int _lastMovieId;
 
         private void Awake()
         {
@@ -95,7 +97,7 @@
                     movieButton.RemoveClickListener(OnMovieBtn);
                     movieButton.AddClickListener(OnMovieBtn);
                     // Ends as the last played page. With movies 1 and 2 played out of three pages,
-                    // the scroller starts at index 1, and with none played it starts at 0.
+                    // it ends at index 1, and with none played it stays 0.
                     firstCanPlayIndex = i;
                        
                 }
@@ -111,6 +113,15 @@
                 }
             }
 
+            // Return to the page of the movie last opened from here while it is still playable,
+            // so coming back from an older movie does not jump to the newest played page.
+            int lastMovieIndex = _lastMovieId - 1;
+            if (lastMovieIndex >= 0 && lastMovieIndex < pageCount &&
+                Singleton<GameManager>.Instance.playerData.IsMoviePlayedBefore(_lastMovieId))
+            {
+                firstCanPlayIndex = lastMovieIndex;
+            }
+
             pageScroll.Reinitialize(firstCanPlayIndex);
         }
 
@@ -124,6 +135,9 @@
             storyUI.movieId = movieId;
             storyUI.enterType = StoryEnterType.Movie;
 
+            // Remembered so the gallery reopens on this movie's page.
+            _lastMovieId = movieId;
+
             Singleton<UIManager>.Instance.Open<StoryUI>();
         }
 
